Loading tabs always opens a connection to the core business layer, even when nothing will be asked of it. That happens on web-only installs, where modules are checked locally, and in GetTabs when the module check is switched off. Tab loading then depends on a service it does not need, and a failure to open it loses every tab. Only reads that really ask the business layer should open it. The tabs returned must stay the same. It is fine for the install kind to be determined once per read, with a failure there reaching the caller.

Both GetAllTabs and the four-argument GetTabs wrap their TabDAL call in a using statement whose resource comes from CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy. That call runs before a single row is read and before anyone asks what kind of install this is. The question of whether the proxy is any use comes later, inside the row callback, where RegistrySettings.IsWebOnly() picks between ModulesCollector and the proxy.

So the order is backwards. On a web-only install GetAllTabs opens the proxy, every row goes to ModulesCollector, and the proxy is disposed without having been asked anything. In GetTabs there is a second way to waste it: with useModuleInstallChecker false the callback skips the whole check, yet the proxy is already open. The summary on that method even says so, which documents the problem rather than justifying it.

This matters beyond the cost of an idle connection. The factory call sits outside the try in the callback, so if it throws, the exception leaves the method and the caller gets no tabs at all. A web-only install is exactly the place where the core business layer is likely to be out of reach, though how the factory behaves there still has to be checked: it may connect at once or wait for the first call. Either way, a read that never consults the service should not be exposed to it.

Take a web-only install and a GetAllTabs read with two rows, "Home" and "Reports", where only the first has its module installed. Under the present lines the proxy is created, IsWebOnly() returns true twice, ModulesCollector answers true and then false, and the list holds "Home". If the factory throws, there is no list. Under the new lines IsWebOnly() returns true once, the proxy variable is null, ModulesCollector gives the same two answers, and the list holds "Home" without the factory being touched.

Now take GetTabs("admin", true, false, false) on a full install. Today the proxy is opened, each row is built, isModuleInstalled stays false, and the condition !useModuleInstallChecker || isModuleInstalled lets every tab through. With the change the conditional in the using statement yields null straight away, IsWebOnly() is not called either, and each built tab is added. With the third argument true on the same install, the proxy is opened as before and answers for each row.

I put the decision in one small helper that returns null on web-only installs and an open proxy otherwise, and the question itself in a second helper that goes to ModulesCollector when the proxy is null. The two callbacks carry the same if/else today, so repeating a corrected version in both would leave two copies to keep in step. With the choice made once, the opening and the asking cannot disagree within one read, which they could if IsWebOnly() were still consulted again for every row.

A null resource is safe here because a C# using statement simply skips the dispose when its variable is null. That lets me keep the shape of both methods: the proxy still lives exactly as long as the TabDAL call whose callback captures it, and the disposal on an exception is unchanged for reads that do open one. The alternative of an if with two separate TabDAL calls, one inside a using and one outside, would duplicate the callback for no gain.

I also consider opening the proxy lazily, on the first row that needs it. That would save a connection when a read returns no rows, but it would move the factory call inside the row's try block. A business layer that is down would then be logged once per row as a failure to create a tab, and the caller would receive an empty list instead of an exception. That is a different contract, so full installs keep opening the proxy up front whenever the check is on.

One consequence needs stating plainly. IsWebOnly() moves out of the callback, so if it ever throws, the exception now reaches the caller rather than being logged against each row and swallowed. Presently every checked row would be dropped in that situation, so the caller would get an empty list that looks like a valid answer. Judging by its name, the method is probably a plain registry read, so I expect this to be rare, and an exception is the more honest result.

In GetTabs the callback now leaves early when the module is missing, and otherwise falls through to adding the tab. The return only ends the handling of the current row, since it sits in the lambda and not in GetTabs itself, so later rows are still processed. The local flag that stayed false when checking was off disappears, along with the comment that had to explain why nobody read it. Errors raised while asking about a module still land in the same catch with the same message.

Callers need no changes, because no public signature moves. SWTab holds its manager as an ITabManager created with new TabManager(), and that keeps compiling and behaving as it does. The summary on the four-argument GetTabs becomes false, so it has to say when the proxy is opened, and the remark above the using statement in GetAllTabs should mention that the variable may be null.

Tests should pin the pairing of install kind and check flag. On a web-only install, neither method should reach the proxy factory, and tabs with missing modules should still be left out. On a full install, GetTabs with the check off should return every tab that builds without opening a proxy, while with the check on it should open one and dispose it after the read. A row that fails to build between two good ones should still cost only itself. Since the factory and the registry check are static calls, such tests probably need some seam or an integration setup.

@@ -41,8 +41,9 @@
             List<Tab> tabs = new List<Tab>();
 
             // The callback below uses this proxy, so it is valid only while TabDAL.GetAllTabs runs
-            // inside this using block.
-            using (CoreBusinessLayerProxy proxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler))
+            // inside this using block. It is null on web-only installs, and then there is nothing
+            // to dispose.
+            using (CoreBusinessLayerProxy proxy = OpenModuleCheckProxy())
             {
                 TabDAL.GetAllTabs(
                 reader =>
@@ -51,25 +52,13 @@
                         // instead of stopping the rows after it.
                         try
                         {
-                            bool isModuleInstalled = false;
-
                             // Only the name and ID are read here, so the position is 0 and the
                             // account ID is empty.
                             Tab tab = CreateSimpleTab(reader);
 
-                            // Web-only installs check modules locally, and other installs ask the
-                            // core business layer through the proxy.
-                            if (ValteMex.Orion.Core.Common.RegistrySettings.IsWebOnly())
-                            {
-                                isModuleInstalled = ModulesCollector.IsModuleInstalledbyTabName(tab.TabName);
-                            }
-                            else
-                            {
-                                isModuleInstalled = proxy.IsModuleInstalledbyTabName(tab.TabName);
-                            }
                             // A tab whose module is not installed is left out without being
                             // logged.
-                            if (isModuleInstalled)
+                            if (IsModuleInstalled(proxy, tab.TabName))
                             {
 
                                 tabs.Add(tab);
@@ -165,40 +154,34 @@
         }
 
         /// <summary>
-        /// The proxy is opened even when useModuleInstallChecker is false, although it is only used
-        /// when checking.
+        /// The proxy is opened only when useModuleInstallChecker is true and the install is not
+        /// web-only. Any other read does not depend on the core business layer.
         /// </summary>
         public IList<Tab> GetTabs(string userId, bool includeMenuItems, bool useModuleInstallChecker, bool includeNoneBars)
         {
             List<Tab> tabs = new List<Tab>();
 
-            using (CoreBusinessLayerProxy proxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler))
+            // With checking off, the install kind is not looked up and no proxy is opened.
+            using (CoreBusinessLayerProxy proxy = useModuleInstallChecker ? OpenModuleCheckProxy() : null)
             {
                 TabDAL.GetTabs(userId, includeNoneBars,
                 reader =>
                     {
                         try
                         {
-                            bool isModuleInstalled = false;
                             Tab tab = CreateFromReader(reader, includeMenuItems);
                             if (useModuleInstallChecker)
                             {
-                                if (ValteMex.Orion.Core.Common.RegistrySettings.IsWebOnly())
+                                // Ends only this row. A tab whose module is not installed is left
+                                // out without being logged.
+                                if (!IsModuleInstalled(proxy, tab.TabName))
                                 {
-                                    isModuleInstalled = ModulesCollector.IsModuleInstalledbyTabName(tab.TabName);
-                                }
-                                else
-                                {
-                                    isModuleInstalled = proxy.IsModuleInstalledbyTabName(tab.TabName);
+                                    return;
                                 }                              
                             }                         
 
-                            // With checking off, isModuleInstalled stays false but is never
-                            // consulted, so every tab that builds is added.
-                            if (!useModuleInstallChecker || isModuleInstalled)
-                            {
-                                tabs.Add(tab);
-                            }
+                            // With checking off, every tab that builds is added.
+                            tabs.Add(tab);
                         }
                         catch (Exception ex)
                         {
@@ -267,6 +250,34 @@
         public bool IsTabExists(int tabId)
         {
             return TabDAL.IsTabExists(tabId);
+        }
+
+        /// <summary>
+        /// Opens the proxy that answers module checks during one read. Returns null on web-only
+        /// installs, where modules are checked locally and the core business layer is not needed.
+        /// </summary>
+        private static CoreBusinessLayerProxy OpenModuleCheckProxy()
+        {
+            if (ValteMex.Orion.Core.Common.RegistrySettings.IsWebOnly())
+            {
+                return null;
+            }
+
+            return CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler);
+        }
+
+        /// <summary>
+        /// Expects the result of OpenModuleCheckProxy. A null proxy means a web-only install, so
+        /// the module is looked up locally.
+        /// </summary>
+        private static bool IsModuleInstalled(CoreBusinessLayerProxy proxy, string tabName)
+        {
+            if (proxy == null)
+            {
+                return ModulesCollector.IsModuleInstalledbyTabName(tabName);
+            }
+
+            return proxy.IsModuleInstalledbyTabName(tabName);
         }
 
         private Tab CreateFromReader(IDataReader reader)
